A crane job that is saved while it carries a plant does not finish the same planting after loading. The rotation drawn at the start is not saved, so the dropped plant always ends up at 0 degrees. If the game is saved again, or the drop happens, before the plant object is restored, the job loses track of the plant or leaves it unturned.

A loaded job should finish as it would have without the save. Existing saves must still load. Where they have no rotation, a randomly oriented plant should keep the quarter turn nearest to its current facing.

The job draws a rotation once, in OnBegin, and needs it again much later, in OnEnd. Between those two moments the crane travels, and the player can save and load. The value lives in rot, a plain private field without SerializeField, while the fields meant for saving are _plantType, _plant and _seedTile. Nothing carries the rotation across a load.

The effect is easy to follow with a value. Suppose Random.Range(0, 4) gives 2, so rot is 180 and the plant is turned to 180 degrees. The game is saved mid-carry and loaded. The plant comes back through its string, but rot starts at 0 in the new job object, and OnEnd sets Quaternion.Euler(0f, 0f, 0f). With the rotation stored, _rot holds 180, loading copies it into rot, and the drop turns the plant to 180 as intended.

A second weakness sits in the same stretch. The plant string is not resolved while the job is deserialized but in a scheduled callback, so for a while plant is null although _plant still names an object. OnBeforeSerialize does not know about that gap and always writes plant.Serialize(). A save in the gap therefore serializes a null plant, which probably yields an empty string, and the callback then skips its lookup because of the IsNullOrEmpty test. The job has forgotten its plant for good.

The drop has the same gap. OnEnd tells the crane to drop off and then turns the plant only if plant is not null. If the crane gets there before the callback, the turn is silently skipped and nobody makes up for it later. This is probably rare, since it needs a save taken very close to the target, but the cause is the same missing piece of knowledge.

So I want the job to know explicitly that it is waiting for its plant. A plantPending flag goes up in OnAfterDeserialize before the callback is scheduled and comes down once the callback has done its lookup. While it is up, OnBeforeSerialize leaves _plant and the stored rotation as the last save wrote them, which is exactly the information the callback still needs. Testing plant for null would not be enough, because a job that has not begun has a null plant too, and that one is legitimately empty.

For the drop I use a second flag, rotationOwed. When OnEnd finds the plant still pending, it lets the crane drop as usual, notes the debt and returns. The callback pays it right after resolving the plant. Resolving the string early inside OnEnd would be the shorter route, but the lookup is delayed on purpose, probably because other objects must exist first, and I do not want to undercut that order.

OnBegin needs a word as well. A job saved before it began can begin after loading and before the callback arrives. From the moment it creates its own plant, that plant is the truth, so OnBegin lowers both flags. The callback then returns at once, and the next save writes the new plant. Without this, a save in that window would keep the old empty string and lose the plant that was just made.

Saves that exist today have no rotation in them. Loading one leaves the new float at 0, which cannot be told apart from a rotation that really was 0. I therefore store a small marker, _rotStored, next to the value. It is false for anything written before, and it becomes true only when a job that is not pending is saved. If an old save is loaded and saved again inside the gap, the marker stays false, and the next load still treats the rotation as unknown.

For such a save the best remaining source is the plant itself. Whether its facing during the carry equals the drawn rotation depends on how the crane holds it, which I still have to check. That is why I snap to a quarter turn rather than take the raw angle. At worst the result is another of the four values the draw could have produced, so it is never an invalid orientation; today such a plant always ends at 0.

With numbers: a restored plant that faces 271 degrees gives 271 / 90, about 3.01, which rounds to 3 and becomes 270. One that faces 358 gives about 3.98, rounds to 4, and the remainder by 4 makes it 0 instead of 360. The present lines give 0 in both cases, so the first plant visibly jumps by a quarter turn at the drop, while the second happens to come out right.

The fallback must not touch plants without a random orientation. For them the draw never runs and rot is 0 for a new job, so reading a facing that the crane may have turned would introduce an error that does not exist now. The condition for this is the one OnBegin already tests, and I give it a name, HasRandomOrientation, so that both places agree. It also checks plantType for null, because a loaded job with an empty type name may never get one.

The order inside the callback matters. The pending flag is lowered only after Deserialize returns. If the lookup throws, the flag stays up and later saves keep the original string instead of overwriting it with nothing. If the lookup merely returns null, the flag goes down and the job goes on without a plant; ApplyRotation copes with that through the null test that OnEnd uses today.

The saved data only grows by two fields, and the three existing ones keep their names and meaning. I considered encoding the rotation into the plant string to avoid new fields, but that would alter something existing saves rest on. AutoFarm constructs this job, and nothing about the constructor has to change, because the rotation is still the job's own decision. The comment at the top lists what is saved, so it has to mention the rotation and the waiting period.

A test should fix the random draw to 180, save mid-carry, load, run the callback and the drop, and expect 180. Further cases should save twice before the callback and expect the same plant string, drop before the callback and expect the turn afterwards, and begin a loaded job before the callback and expect its new plant to survive. For data without the marker, facings of 271 and 358 should give 270 and 0 for a randomly oriented type, and any facing should give 0 for a fixed one.

@@ -2,8 +2,13 @@
  * A crane job that creates a plant object at the seed tile, loads it onto the crane, carries it to
  * the target tile and drops it there. The plant's rotation is chosen when the job begins and
  * applied again after the drop. For saving, the plant type is stored by name, the seed tile as a
- * position and the plant as a string. The plant object itself is restored later through delayed
- * deserialization.
+ * position, the plant as a string and the rotation in degrees. The plant object itself is
+ * restored later through delayed deserialization.
+ *
+ * A loaded job finishes the planting that it began before the save. Until the plant object is
+ * restored, another save keeps the stored plant and rotation, and a drop leaves the rotation to
+ * be applied once the plant is there. Older saves have no rotation. For these it is read from the
+ * restored plant if the plant type has a random orientation, and is 0 otherwise.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,9 +23,17 @@
     public Tile seedTile;
     private GameObject plant;
     private float rot;
+    // True from loading until the stored plant string has been resolved. During that time _plant
+    // is the only reference to the plant.
+    private bool plantPending;
+    // True if the plant was dropped while plantPending was set, so it still has to be rotated.
+    private bool rotationOwed;
     [SerializeField] private string _plantType;
     [SerializeField] private string _plant;
     [SerializeField] private Vector3 _seedTile;
+    [SerializeField] private float _rot;
+    // False in older saves, which do not contain _rot.
+    [SerializeField] private bool _rotStored;
     public AutoFarmCranePlantJob(
         [NotNull] DepotCrane crane,
         [NotNull] Tile seedTile,
@@ -76,13 +89,17 @@
             throw new NullReferenceException(nameof(plantType));
         }
 
-        if (plantType.plantInfo != null && plantType.plantInfo.RandomOrientation) {
+        if (HasRandomOrientation) {
             // Range with int bounds excludes 4, so rot is 0, 90, 180 or 270. Otherwise rot keeps
             // its previous value, which is 0 for a new job.
             rot = UnityEngine.Random.Range(0, 4) * 90;
         }
 
         plant = objectFactory.Create(plantType, seedTile);
+        // From here on the job has a plant of its own. A restore that is still scheduled must not
+        // replace it, and the next save must store it.
+        plantPending = false;
+        rotationOwed = false;
         if (plant.transform != null) {
             plant.transform.rotation = Quaternion.Euler(0f, rot, 0f);
         }
@@ -96,6 +113,16 @@
     }
     protected override void OnEnd() {
         crane.DropOff(targetTile);
+        if (plantPending) {
+            // The plant cannot be rotated before its reference is restored, so
+            // OnDelayedDeserialize does it then.
+            rotationOwed = true;
+            return;
+        }
+
+        ApplyRotation();
+    }
+    private void ApplyRotation() {
         if (plant != null && plant.transform != null) {
             plant.transform.rotation = Quaternion.Euler(0f, rot, 0f);
         }
@@ -103,7 +130,14 @@
     public override void OnBeforeSerialize() {
         base.OnBeforeSerialize();
         _plantType = plantType?.name;
-        _plant = plant.Serialize();
+        // While the plant is pending, the values of the last save are still the valid ones.
+        // Writing the unresolved plant would wipe the string that the restore needs.
+        if (!plantPending) {
+            _plant = plant.Serialize();
+            _rot = rot;
+            _rotStored = true;
+        }
+
         _seedTile = seedTile;
     }
     public override void OnAfterDeserialize() {
@@ -112,6 +146,9 @@
         this.Inject();
         // The plant string is resolved later, through the scheduled callback, not during this
         // call.
+        // Until then the job counts as waiting for its plant.
+        plantPending = true;
+        rot = _rot;
         DelayedDeserializationBehaviour.Schedule(OnDelayedDeserialize);
         if (!string.IsNullOrEmpty(_plantType)) {
             plantType = objectTypeRepo.Get(_plantType);
@@ -122,9 +159,38 @@
             throw new NullReferenceException(nameof(seedTile));
         }
     }
+    private bool HasRandomOrientation =>
+        plantType != null && plantType.plantInfo != null && plantType.plantInfo.RandomOrientation;
+    // Finds the rotation for a save that does not contain one.
+    private float ReadRotationFromPlant() {
+        // Plants without a random orientation are always placed at 0, whatever way the crane
+        // holds them.
+        if (!HasRandomOrientation || plant == null || plant.transform == null) {
+            return 0f;
+        }
+
+        // The crane may have turned the plant, so snap to the nearest quarter turn. The remainder
+        // maps angles just below 360 to 0.
+        return Mathf.Round(plant.transform.eulerAngles.y / 90f) % 4f * 90f;
+    }
     private void OnDelayedDeserialize() {
+        if (!plantPending) {
+            // The job began in the meantime and created a new plant.
+            return;
+        }
+
         if (!string.IsNullOrEmpty(_plant)) {
             plant = _plant.Deserialize();
+            if (!_rotStored) {
+                rot = ReadRotationFromPlant();
+            }
+        }
+
+        // Cleared only after the lookup, so that later saves keep the string if it throws.
+        plantPending = false;
+        if (rotationOwed) {
+            rotationOwed = false;
+            ApplyRotation();
         }
     }
 }
